The next-friend button in the visiting HUD only gets its state when a friend's park is entered. If the friend list arrives or changes during the visit, the button goes stale, and pressing it with no accepted friends left raises an exception, possibly after jobs were already reported. The button should match the current list throughout a visit, stay disabled until a list exists, and be harmless with nobody to visit.

The state of VisitNextFriendButton is decided in OnParkSwitched alone, and only when _friendList is already there. OnFriendsLoaded replaces the list and does nothing else. The rule itself, more than one accepted friend, is sound; it is just evaluated at one moment while its input can change later. Two cases go wrong. If the list is missing on entry, the button keeps whatever state it had, and the list arriving a moment later does not correct it. If the list shrinks during the visit, the button stays enabled for friends who are gone.

The second case leads to a real failure in the button's action. Say the park is entered with three accepted friends, so the button is enabled, and then a message arrives with none. Both outcomes of the press need friends[newIndex], and on an empty list that throws ArgumentOutOfRangeException whatever the index is. With JobsDone at 4 and a stored value of 1 it is worse: JobDone is sent with 3 first, and the exception follows, so the report goes out while no next friend is stored. A further press would probably send the same 3 again.

I want the rule in one private method, used both on entering a friend's park and when a new list arrives while Subject is set. In the example the message then disables the button at once. In the opposite case, entering without a list gives a disabled button, and a message with two accepted friends enables it. Treating a missing list as disabled is a small visible difference from keeping the previous state, but a button that has no list to choose from should not look usable. Recomputing the state every frame would also work, yet it would filter the list constantly for something that changes only on these two events. Outside a visit I leave the button alone, since the next entry into a friend's park sets it anyway.

Refreshing the button is not enough on its own, because OnVisitNextFriend is public and can be called without going through the button's state. So it also returns when there is no accepted friend, and it has to do so before the JobDone branch; otherwise the report would still go out with no visit to follow. The difference between the two job counts is left as it is, so a later press can still report it. I stop only at zero and not at one: a call with a single accepted friend works today, and narrowing that is not needed to remove the exception.

Tests should pin down the button after a list change in both directions during a visit, including the step from two accepted friends to one, and on entry with no list. For the action, an empty set of accepted friends with 4 jobs done against 1 stored should produce no JobDone call, no visit and no exception, while two accepted friends should still report 3 and store the next one.

@@ -150,6 +150,12 @@
         // If this visit changed the number of done jobs and at least one is done, the difference
         // is reported first. For example, 4 done now against 1 stored sends 3. The next friend is
         // only stored then, not visited at once. Otherwise the next friend is visited directly.
+        // With no accepted friend left there is nowhere to go, so nothing is reported or visited.
+        if (friends.Count == 0)
+        {
+            return;
+        }
+
         if (Subject.JobsDone != Subject.Friend.JobsDone && Subject.JobsDone > 0)
         {
             _friendsService.JobDone(Subject.Friend.UserId, Subject.JobsDone - Subject.Friend.JobsDone);
@@ -168,12 +174,7 @@
             OwnParkUi.SetActive(false);
             FriendParkUi.SetActive(true);
             Subject = _friends.GetVisitingFriend();
-            if (_friendList != null)
-            {
-                // Next-friend is enabled only with more than one accepted friend; if the list has
-                // not loaded yet, the button keeps its previous state.
-                VisitNextFriendButton.interactable = _friendList.Where(each => each.State == FriendState.Accepted).Count() > 1;
-            }
+            RefreshNextFriendButton();
             
         }
         else
@@ -191,5 +192,22 @@
         // Copied to a list so later changes to the message's collection do not affect it.
         this._friendList = message.Friends.ToList();
 
+        // The list can arrive or change in the middle of a visit. Outside a visit the button is
+        // left alone; entering a friend's park sets it.
+        if (Subject != null)
+        {
+            RefreshNextFriendButton();
+        }
+    }
+
+    /// <summary>
+    /// Enables next-friend only with more than one accepted friend. Until the list has loaded, the
+    /// button is disabled.
+    /// </summary>
+    private void RefreshNextFriendButton()
+    {
+        VisitNextFriendButton.interactable = _friendList != null
+            && _friendList.Count(each => each.State == FriendState.Accepted) > 1;
+
     }
 }
